The continue-menu tests leave the exact rules of spending loose. The jam cost is tried only at 300 (accepted) and 249 (refused), so a wrong comparison at exactly 250 would pass. A quick double press could charge twice without failing any test, and no test shows that continuing by ad leaves a player's jams alone. The refusal and no-ad messages are checked only at the start and after their timeout, so a message that vanished early would pass. Back followed by Continue is never tried. The tests should pin all of these down.

The continue menu is where the game-over screen spends or saves the player's jams, so its tests should leave no room for off-by-one or double-charge mistakes. Today G3_ContinueWithJams opens the menu with 300 jams, presses UseJams and expects 50 left, and G3_NotEnoughJams does the same with 249 and expects a refusal. Those two points sit on either side of the 250 cost but not on it. A check written as "more than 250" passes both tests and still refuses a player who holds exactly 250. The comment in G3_ContinueWithJams even speaks of "the 249 case" as if it settled the edge. I want a case at exactly 250 that expects the continue to go through, leave 0, show "x0" in the jam counter, load Level2 on the same schedule as the 300 case (still GameOver at 0.3 s, Level2 after another 0.12 s), and write 0 to the save. I will also reword that comment so it names both sides of the edge.

The second gap is a double charge. Nothing presses UseJams twice. With 300 a second press could not show the problem, because 50 is below the cost and would be refused anyway. With 500 it shows up. Under correct behaviour the second press, made while the first is under way, is ignored, and the total ends at 250. If the menu failed to lock after the first press, the total would be 0. So a case that starts at 500, presses twice and expects 250, both in memory and in the save, pins the "charged once" rule that the 300 case cannot reach.

Third, continuing by ad. G4_ContinueByAd opens the menu with 0 jams, so it cannot tell whether the ad path touches the total. A player with jams who picks the ad should keep them. I want a separate case with 300 jams. It presses WatchAd and expects 300 and getShouldContinue true at 0.22 s, the counter still at "x300", and Level2 after another 0.1 s, the same timings G4_ContinueByAd uses. I add it as a new case rather than changing the existing one, because the existing zero-jam case states something worth keeping: the ad works for a player who cannot pay.

Fourth, the message timings. G3_NotEnoughJams checks "Not enough jams" right after the press, then runs 2.02 s and expects an empty message. A message that cleared after half a second would pass both checks, which contradicts the comment that it clears after about 2 s. The file's own header says the times given to Engine.Run are meant to bracket each step. I split the run into 1.9 s and 0.12 s. At 1.9 s the message must still read "Not enough jams", and at 2.02 s it must be gone, so the whole wait stays the same. The message appears at the press, with no clock run, so 1.9 s is just inside the window.

In the same test I add a second press after the message clears. It should be refused the same way, with the message shown again at once. After 0.42 s, the time a real continue would need to reach Level2, the total is still 249, getShouldContinue is still false, the counter reads "x249" and the scene is still GameOver. This matches what G4_NoAdLoaded already does for the ad path, where a second press after the message clears is checked.

G4_NoAdLoaded has the same timing weakness. It checks the no-ad message at 0.22 s, then runs 2.02 s and expects it cleared and the buttons unlocked. I cannot be sure whether that message appears at the press or a little after it, so I pick a safer midpoint than 1.9 s. I split the 2.02 s into 1.5 s and 0.52 s. At 1.72 s after the press, the message must still show and getCanPressAnyButton must still be false, whichever way the message starts. The total wait is unchanged, so the later asserts keep their meaning.

Fifth, G5_ContinueMenuBack checks that the continue menu slides back out and that the game-over menu unlocks at x 0 after 0.34 s. It stops there, so nothing shows that the screen is usable again. If Back left some flag set, Continue would silently do nothing afterwards. I extend the test to press Continue again, run 0.34 s, which G2_ContinueOpensTheContinueMenu shows is enough for the menu to reach x 0 and accept presses, and expect the continue menu at (0, 0, 3), accepting presses, with the scene still GameOver.

Here is how the 250 case plays out in practice. Under a correct ">= 250" check, the present tests and the new one all pass. The new case sees 250 go to 0 and Level2 load at 0.42 s. Under a wrong "> 250" check, the present tests still pass, since 300 is over and 249 is under. The new case then fails at once, because the total stays 250 and the refusal message appears. For the double press, a correct lock leaves 500 at 250. A missing lock gives 0, and the new case reports it.

I considered checking saved totals after the loss and the ad continue as well. I leave those out. The only save fact shown in this file is that a win and a jam continue write the total, and I would be guessing whether a loss or an ad continue saves at all. The jam cases do save, as G3_ContinueWithJams shows with 50, so the new 250 and 500 cases check the save file too.

I also avoid checking whether a rewarded video was used up. Only Appodeal.isLoaded, Appodeal.INTERSTITIAL and Appodeal.Reset appear here. The ad cases need nothing beyond what the file already calls: Find, buttonPressed, Press, Text, Scene, Engine.Run, the Progress getters and SaveLoad.

Nothing else changes. ContinueMenuOpen, Result and the existing asserts stay as they are, and only the one comment in G3_ContinueWithJams is reworded, since it currently implies the 249 case covers the edge. Every wait in the new cases is built from spans already used in this file (0.3 and 0.12 for jams, 0.22 and 0.1 for ads, 0.34 for the slide), so the new cases depend on no timing the existing ones do not already assume.

@@ -151,7 +151,7 @@
         ContinueMenuOpen(300);
         Find<ContinueMenuUseJamsButton>("ContinueMenu/UseJams").buttonPressed();
         Engine.Run(0.3f);
-        // Continuing costs 250 jams, so 300 becomes 50; the 249 case is refused.
+        // Continuing costs 250 jams, so 300 becomes 50; exactly 250 is enough and 249 is refused.
         Assert.Equal((50, true), (Progress.getTotalJams(), Progress.getShouldContinue()));
         Assert.Equal("x50", Text("JamCount/Text"));
         Assert.Equal("GameOver", Scene);
@@ -159,6 +159,38 @@
         Assert.Equal("Level2", Scene);
         Assert.True(SaveLoad.Load());
         Assert.Equal(50, SaveLoad.savedGameState.getTotalJams());
+    }
+
+    [Fact]
+    public void G3_ContinueWithExactlyEnoughJams()
+    {
+        ContinueMenuOpen(250);
+        Find<ContinueMenuUseJamsButton>("ContinueMenu/UseJams").buttonPressed();
+        Engine.Run(0.3f);
+        // 250 jams are exactly the cost, so the continue goes through and leaves 0.
+        Assert.Equal((0, true), (Progress.getTotalJams(), Progress.getShouldContinue()));
+        Assert.Equal("x0", Text("JamCount/Text"));
+        Assert.Equal("GameOver", Scene);
+        Engine.Run(0.12f);
+        Assert.Equal("Level2", Scene);
+        Assert.True(SaveLoad.Load());
+        Assert.Equal(0, SaveLoad.savedGameState.getTotalJams());
+    }
+
+    [Fact]
+    public void G3_SecondPressSpendsNothing()
+    {
+        ContinueMenuOpen(500);
+        ContinueMenuUseJamsButton useJams = Find<ContinueMenuUseJamsButton>("ContinueMenu/UseJams");
+        useJams.buttonPressed();
+        // This second press comes while the first is under way and is expected to be ignored, so
+        // the cost is taken once: 500 becomes 250, not 0.
+        useJams.buttonPressed();
+        Engine.Run(0.42f);
+        Assert.Equal((250, true), (Progress.getTotalJams(), Progress.getShouldContinue()));
+        Assert.Equal("Level2", Scene);
+        Assert.True(SaveLoad.Load());
+        Assert.Equal(250, SaveLoad.savedGameState.getTotalJams());
     }
 
     [Fact]
@@ -170,9 +202,18 @@
         // s.
         Assert.Equal("Not enough jams", Text("ContinueMenu/Message"));
         Assert.True(ContinueMenu.getCanPressAnyButton());
-        Engine.Run(2.02f);
+        // The message is still up just before 2 s and gone just after.
+        Engine.Run(1.9f);
+        Assert.Equal("Not enough jams", Text("ContinueMenu/Message"));
+        Engine.Run(0.12f);
         Assert.Equal("", Text("ContinueMenu/Message"));
+        // A second press is refused the same way and still spends nothing, even after the time a
+        // continue would take to load the level.
+        Find<ContinueMenuUseJamsButton>("ContinueMenu/UseJams").buttonPressed();
+        Assert.Equal("Not enough jams", Text("ContinueMenu/Message"));
+        Engine.Run(0.42f);
         Assert.Equal((249, false), (Progress.getTotalJams(), Progress.getShouldContinue()));
+        Assert.Equal("x249", Text("JamCount/Text"));
         Assert.Equal("GameOver", Scene);
     }
 
@@ -183,6 +224,20 @@
         Find<ContinueMenuWatchAdButton>("ContinueMenu/WatchAd").buttonPressed();
         Engine.Run(0.22f);
         Assert.True(Progress.getShouldContinue());
+        Assert.Equal("GameOver", Scene);
+        Engine.Run(0.1f);
+        Assert.Equal("Level2", Scene);
+    }
+
+    [Fact]
+    public void G4_ContinueByAdKeepsTheJams()
+    {
+        // With enough jams to pay, continuing by ad still spends none of them.
+        ContinueMenuOpen(300);
+        Find<ContinueMenuWatchAdButton>("ContinueMenu/WatchAd").buttonPressed();
+        Engine.Run(0.22f);
+        Assert.Equal((300, true), (Progress.getTotalJams(), Progress.getShouldContinue()));
+        Assert.Equal("x300", Text("JamCount/Text"));
         Assert.Equal("GameOver", Scene);
         Engine.Run(0.1f);
         Assert.Equal("Level2", Scene);
@@ -200,7 +255,11 @@
         Assert.Equal("Ad not available. Please try again later.", Text("ContinueMenu/Message"));
         // The buttons stay locked while the message is up and unlock once it clears.
         Assert.False(ContinueMenu.getCanPressAnyButton());
-        Engine.Run(2.02f);
+        // Well inside the 2 s the message is still up and the buttons are still locked.
+        Engine.Run(1.5f);
+        Assert.Equal("Ad not available. Please try again later.", Text("ContinueMenu/Message"));
+        Assert.False(ContinueMenu.getCanPressAnyButton());
+        Engine.Run(0.52f);
         Assert.Equal("", Text("ContinueMenu/Message"));
         Assert.True(ContinueMenu.getCanPressAnyButton());
         watchAd.buttonPressed();
@@ -222,5 +281,11 @@
         Engine.Run(0.12f);
         Assert.Equal(new Vector3(0, 0, 3), Menu.transform.position);
         Assert.False(Menu.getIsAnyButtonPresed());
+        // Back on the game-over menu, Continue opens the continue menu again.
+        Press("Continue");
+        Engine.Run(0.34f);
+        Assert.Equal(new Vector3(0, 0, 3), ContinueMenu.transform.position);
+        Assert.True(ContinueMenu.getCanPressAnyButton());
+        Assert.Equal("GameOver", Scene);
     }
 }
